The instance preventer only ever answers "free right now or not". If another holder has the mutex, GetMutex fails immediately. A caller that would gladly wait a moment for the holder to finish has no way to do so. A holder that died without releasing is not recognised either. Calling GetMutex a second time also misbehaves. A global name gets the namespace prefix stacked again, and a call while ownership is held replaces the owning handle. I want an optional, bounded wait given at construction, with the default staying at no wait. I want to be told when ownership came from an abandoned holder. Repeated GetMutex calls should behave sensibly.

Today GetMutex validates the name and, for a global instance, prefixes it with "Global\\". It then constructs the Mutex with initiallyOwned set to true and stores the created flag in mHasMutexOwnership. If this call did not create the mutex, it closes the handle and returns false. That rules out waiting entirely. Even when the existing holder is a few milliseconds from releasing, the caller gets false and must retry on its own schedule. The class is used around a popup transaction in the UI, where a caller could reasonably prefer to wait briefly rather than give up.

The second weakness is in the prefix. The line that adds "Global\\" assigns back into this.mMutexName, so the stored name changes permanently. ReleaseMutex clears ownership and nulls the handle, which suggests the object can be used again. A second GetMutex after a release, though, validates and prefixes the already prefixed name. Take a 236-character name with IsGlobal true. The first call passes the length check (236 is below 240) and creates a 243-character name. After ReleaseMutex, the second call sees a length of 243, fails the "Length >= 240" test, and returns false. For a short name like "Popup", the second call asks for "Global\\Global\\Popup". That no longer matches what other instances use, and the system probably rejects it anyway.

The third weakness is calling GetMutex while ownership is already held. The constructor runs again on an existing name, so wResult is false. mHasMutexOwnership is then overwritten with false, and the new handle is closed and nulled. The original handle, which is the one that owns the mutex, has already been replaced in mMutexObject and is lost. The mutex stays owned until the thread or process ends, and ReleaseMutex now does nothing because the flag is false.

My plan is one coherent extension of GetMutex. The constructor gains a third optional parameter, a wait time in milliseconds, defaulting to 0. Existing calls with one or two arguments compile unchanged and keep today's behaviour. When the created flag comes back false, a small private helper waits on the handle we already hold. If the wait time is 0, the helper returns false without touching the mutex. This deliberately preserves the present result even in the corner case where the mutex exists but nobody currently owns it. Any other value is passed to WaitOne, and its boolean becomes the ownership flag. Timeout.Infinite waits without limit.

Waiting brings in abandoned mutexes. If the previous owner ended without releasing, WaitOne throws AbandonedMutexException, but the calling thread does own the mutex at that point. Treating that as failure would leave the mutex owned with no handle to release it. So the helper catches it, records it in a new field, and returns true. A read-only WasAbandoned property exposes the record, because whatever the mutex guards may be half-updated and the caller is the one who can decide what to do. The field is reset at the start of each real acquisition attempt, so it describes the most recent successful GetMutex.

I considered validating the wait time in the constructor and throwing. The file's style, though, is that GetMutex reports bad input by returning false, as it does for empty or overlong names. WaitOne accepts only Timeout.Infinite among negative values, so GetMutex returns false when the wait time is below Timeout.Infinite. It does this before any handle is created, which means nothing has to be cleaned up.

For the prefix, the fix is to build the prefixed name in a local variable and pass that to the Mutex constructor, leaving mMutexName as given. The length check keeps its present meaning: names of 1 to 239 characters before the prefix, and at most 246 with it. That check now sees the same value on every call, so the 236-character example succeeds again after a release.

For the repeated call, GetMutex returns true at once when mHasMutexOwnership is already set, before any name handling. The owning handle stays in mMutexObject and a later ReleaseMutex still finds it. I return true rather than false because the caller does hold the mutex, and that is the question GetMutex answers. WasAbandoned is not reset on that path, so it keeps describing the acquisition that actually happened.

Thread affinity stays as it is. Ownership gained through WaitOne belongs to the calling thread, just as ownership through initiallyOwned does. ReleaseMutex must therefore still be called on that thread, and the finalizer's existing catch of ApplicationException still covers the wrong-thread case. One subtlety is two instances with the same name on the same thread with a non-zero wait. WaitOne returns true at once because Windows mutexes are recursive, so each instance's ReleaseMutex undoes one level. With the default wait of 0 this cannot happen, because the second instance fails as it does today.

The header comment describes GetMutex as succeeding only when it created the mutex and otherwise closing the handle at once. That is no longer the whole story, so I rewrite it to cover the wait, the abandoned case, the repeated call and the per-call prefix. The constructor gets a short note on the meaning of 0, Timeout.Infinite and positive values. The new property gets its own short comment.

Here are two examples. Take "Popup" with no global flag and the default wait, while another process holds it. Today and afterwards, wResult is false, the helper returns false without waiting, the handle is closed, and GetMutex returns false. Now the same name with a wait of 5000, where the holder releases after two seconds: today the result is false at once. Afterwards, WaitOne returns true when the release happens, mHasMutexOwnership becomes true, and GetMutex returns true while still holding the handle. If that holder had been killed instead, WaitOne throws AbandonedMutexException. GetMutex still returns true, and WasAbandoned reads true.

Tests should pin several cases. The default wait must still fail immediately against a held mutex. A positive wait must succeed once a holder on another thread releases, and must fail after the timeout if it does not. An owner thread that exits without releasing must yield true with WasAbandoned set. A wait time of -2 must return false. GetMutex, ReleaseMutex and GetMutex on a global 236-character name must succeed both times. A second GetMutex while owned must return true, and a single ReleaseMutex must then free the mutex for another thread.

@@ -1,11 +1,15 @@
 /*
  * Creates a named mutex to find out whether another holder already has it, optionally in the
- * "Global\\" kernel namespace, which is visible across sessions. GetMutex checks the name, creates
- * the mutex with initial ownership, and succeeds only when this call created it; otherwise it closes
- * the handle at once. ReleaseMutex, Dispose and the finalizer all release and close it, but only
- * while ownership is held, so calling them again does nothing. The finalizer runs on a thread that
- * does not own the mutex; where the release fails there, the mutex is left to the OS, which
- * releases it when the owner ends.
+ * "Global\\" kernel namespace, which is visible across sessions. GetMutex checks the name and the
+ * wait time, creates the mutex with initial ownership, and succeeds at once when this call created
+ * it. When the mutex already exists, it waits for the holder up to the wait time given at
+ * construction (0, the default, means no wait); a holder that ended without releasing hands the
+ * mutex over and WasAbandoned reports it. If ownership is not gained, the handle is closed at once.
+ * A repeated GetMutex while ownership is held succeeds without a new handle, and the prefix is
+ * applied per call, so GetMutex works again after ReleaseMutex. ReleaseMutex, Dispose and the
+ * finalizer all release and close it, but only while ownership is held, so calling them again does
+ * nothing. The finalizer runs on a thread that does not own the mutex; where the release fails
+ * there, the mutex is left to the OS, which releases it when the owner ends.
  */
 using System;
 using System.Threading;
@@ -18,12 +22,25 @@
         private Mutex mMutexObject;
         private bool mCreateGlobal = false;
         private bool mHasMutexOwnership;
+        private int mWaitTimeoutMilliseconds = 0;
+        private bool mWasAbandoned = false;
 
         /// コンストラクタの生成
-        public CMultipleInstancePreventer(string mutex_name, bool IsGlobal = false)
+        /// waitTimeoutMilliseconds: 0 fails at once when another holder has the mutex (the default),
+        /// Timeout.Infinite waits until it is released, any positive value waits at most that long.
+        public CMultipleInstancePreventer(string mutex_name, bool IsGlobal = false, int waitTimeoutMilliseconds = 0)
         {
             this.mMutexName = mutex_name;
             this.mCreateGlobal = IsGlobal;
+            this.mWaitTimeoutMilliseconds = waitTimeoutMilliseconds;
+        }
+
+        /// WasAbandoned
+        /// True when the last successful GetMutex took the mutex over from a holder that ended without
+        /// releasing it; whatever the mutex guards may then be left half-updated.
+        public bool WasAbandoned
+        {
+            get { return this.mWasAbandoned; }
         }
 
         /// デスストラクタの生成
@@ -51,6 +68,21 @@
         /// GetMutex
         public bool GetMutex()
         {
+            // While ownership is held, a repeated call succeeds without opening a second handle,
+            // which would otherwise replace and lose the one that owns the mutex.
+            if (this.mHasMutexOwnership)
+            {
+                return true;
+            }
+
+            this.mWasAbandoned = false;
+
+            // Timeout.Infinite (-1) is the only negative wait time that Mutex.WaitOne accepts.
+            if (this.mWaitTimeoutMilliseconds < Timeout.Infinite)
+            {
+                return false;
+            }
+
             // A null, empty or whitespace-only name fails at once.
             if (String.IsNullOrWhiteSpace(this.mMutexName) || String.IsNullOrEmpty(this.mMutexName))
             {
@@ -64,9 +96,12 @@
                 return false;
             }
 
+            // The prefix goes on a local copy, so a later call after ReleaseMutex does not stack a
+            // second "Global\\" in front of the name.
+            string wMutexName = this.mMutexName;
             if (mCreateGlobal == true)
             {
-                this.mMutexName = "Global\\" + this.mMutexName; // Globalプリフィクスをつける
+                wMutexName = "Global\\" + this.mMutexName; // Globalプリフィクスをつける
             }
 
             bool wResult = false;
@@ -74,7 +109,7 @@
             {
                 // With initiallyOwned true, wResult is true only when this call created the mutex.
                 // If the name already exists, it is false and this thread does not own the mutex.
-                mMutexObject = new Mutex(true, this.mMutexName, out wResult);
+                mMutexObject = new Mutex(true, wMutexName, out wResult);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
@@ -94,6 +129,12 @@
             }
 
             this.mHasMutexOwnership = wResult;
+
+            if (this.mHasMutexOwnership == false)
+            {
+                // Another holder has the mutex; wait for it within the configured time.
+                this.mHasMutexOwnership = WaitForOwnership();
+            }
 
             if (this.mHasMutexOwnership == false)
             {
@@ -118,5 +159,27 @@
                 this.mMutexObject = null;
             }
         }
+
+        /// WaitForOwnership
+        private bool WaitForOwnership()
+        {
+            // A wait time of 0 keeps the immediate failure when the mutex already exists.
+            if (this.mWaitTimeoutMilliseconds == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.mMutexObject.WaitOne(this.mWaitTimeoutMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing; the wait still hands ownership to
+                // this thread, so it counts as acquired and is reported through WasAbandoned.
+                this.mWasAbandoned = true;
+                return true;
+            }
+        }
     }
 }
